Forms that need only the validation rules, or only the JSON shape, of an entity must fetch both from the definition action. Let clients ask for just one with parte=rules or parte=json in the query string. Any other request must keep returning both.

GetDefinicao takes no input and always builds one object holding rules, from ExportarRegrasValidacao, and json, from ConverterEntidadeParaJson. A client that wants only the rules still makes the server build the JSON shape and send it, and if building that shape throws, the client gets a 422 for something it never needed.

I read the choice from the request's query string inside the action and leave the signature alone. BaseWebApiProxyController overrides GetDefinicao without parameters, so adding one, even an optional one, would break that override. Separate public actions are also unattractive: the permission setup in InitPermissoes reflects over the public methods declared on this controller, so new actions would probably show up there as new permissions. A private helper that finds the value avoids both problems, and the foreach needs no new import.

Today a request ending in ?parte=rules gets both properties, because nothing looks at the query string. With the change it gets an object with only rules, and the JSON conversion never runs; ?parte=json gives the mirror image. The remaining property keeps its name and its place in an object, so a client reads it the same way in either form. A request without the parameter, or with something like ?parte=abc, falls through to the existing return with both. I prefer that to an error because such requests succeed now. The parameter name is matched ignoring case, while the value must be exactly rules or json, so ?parte=Rules also returns both.

The lookup sits inside the existing try, so a failure there still becomes a 422 with the exception's message. The summary comment has to mention the option, since it promises both parts in one object. Proxy controllers have their own GetDefinicao, so whether they honour the parameter still has to be checked. Tests should pin the property set for no parameter, each valid value and an unknown one.

@@ -48,13 +48,19 @@
         #region Get
 
         /// <summary>
-        /// Returns the validation rules and the JSON shape of T in one object. Any exception turns
-        /// into a 422 carrying only its message.
+        /// Returns the validation rules and the JSON shape of T in one object. The query string may
+        /// ask for a single part with parte=rules or parte=json; any other value returns both. Any
+        /// exception turns into a 422 carrying only its message.
         /// </summary>
         public virtual HttpResponseMessage GetDefinicao()
         {
             try
             {
+                var parte = RetornaParteDefinicao();
+                if (parte == "rules")
+                    return Http200(new { rules = ServicoDefinicao.ExportarRegrasValidacao<T>() });
+                if (parte == "json")
+                    return Http200(new { json = ServicoDefinicao.ConverterEntidadeParaJson<T>() });
                 return Http200(new
                 {
                     rules = ServicoDefinicao.ExportarRegrasValidacao<T>(),
@@ -147,5 +153,16 @@
                 return Http422(e);
             }
         }
+
+        // Value of the "parte" query-string parameter, or null when the request does not send it.
+        private string RetornaParteDefinicao()
+        {
+            foreach (var parametro in Request.GetQueryNameValuePairs())
+            {
+                if (string.Equals(parametro.Key, "parte", StringComparison.OrdinalIgnoreCase))
+                    return parametro.Value;
+            }
+            return null;
+        }
     }
 }
